When the main script's Max allows more than four items, the order slip shows them badly. Counts 1 to 4 get hand-placed, centred layouts, but anything larger keeps the spawn-time row: items 100 units apart starting at x -100 and running right, at y 0. A five-item order reaches x 300 and a six-item order x 400, far off to one side and well away from where the smaller layouts sit. Larger orders should be centred on the slip and follow the same two-column grid as the four-item layout, within the same vertical band.

Each sprite is placed as it is spawned in `GenerateOrder`, at `new Vector3(-100 + (i * 100), 0, -1)`. Then `ArrangeOnOrder` runs. It has a branch for each count from 1 to 4 and sets every sprite's `localPosition` to a fixed spot. The hand-made layouts all stay between x -50 and x 50, with y between about -10 and -70. The chain of `else if` has no final branch, so a larger count keeps the spawn-time row. The comment above that row even says so: only larger orders keep this 100-unit row.

That row was never meant as a final layout. It starts at -100 rather than being centred, and it grows in one direction only. With five items the x positions are -100, 0, 100, 200 and 300, all at y 0 and z -1. With six, the last sprite is at x 400. The smaller layouts sit lower, so a large order also lands above the band the slip uses. The order size comes from `Random.Range(min, max)` with the main script's Min and Max, so this appears whenever Max is set above 4.

The fix is to give counts above four a layout that extends the four-item grid instead of abandoning it. The grid uses two columns at x -50 and 50, a top row at y -10, a lower row at y -70, and z -1 and -2 for those rows. I keep two items per row at the same x values. If the count is odd, the last item sits alone at x 0, just as the three-item layout centres its single item. The rows share the band from -10 to -70, so they get closer together as rows are added: `rowStep` is 60 divided by the number of row gaps. Each row also sits one unit further toward the camera, `-1 - row`, which continues the rule that the lower row has z -2. Where close rows overlap, the lower row draws over the one above, as it already does in the three- and four-item layouts.

I considered two other approaches. One is a wider, centred single row, which only needs `-100` swapped for an offset based on the count. But the slip is clearly laid out for at most two columns, and a row of six at 100-unit spacing would still be 500 units wide. The other is to keep 60-unit spacing between rows and let the grid grow downward. At five or six items that runs to y -130, well below anything the current layouts use. Compressing into the known band is the only choice that stays inside space the slip already uses.

I put the general layout in its own private method, `ArrangeInRows`, and call it from a new final `else if(orderGOList.Count > 4)` branch. The fixed layouts for 1 to 4 stay exactly as they are, including the four-item grid that puts index 0 on the right. The new method simply fills each row from left to right. Because it is only reached with five or more items, `rows` is always at least 3. So `rows - 1` is at least 2 and the division never meets zero. I note this next to the calculation so nobody later calls the method for small counts without thinking about it.

With five items the new layout gives (-50, -10, -1) and (50, -10, -1) for the first row, then (-50, -40, -2) and (50, -40, -2), and finally (0, -70, -3). With six items `rows` is still 3 and `rowStep` is 30, so the sixth item takes (50, -70, -3) beside the fifth at (-50, -70, -3). Compare the present six-item row, which runs from x -100 to x 400 along y 0.

An empty order still has nothing to place. If Min is 0, `howMany` can be 0 and `orderGOList.Count` is 0. No branch matches, which is correct. The contents of `orderList` do not change at all. The food picked, the order in which codes are added and the pairing of `orderList[i]` with `orderGOList[i]` all stay the same. Only `localPosition` values change, and only for orders of five or more. The main script reads the order list and the game tests score by `GetOrderList().Count`, so those keep getting exactly what they get today.

Two comments become false and need mending. The comment on the spawn-time positions in `GenerateOrder` should now say that `ArrangeOnOrder` overwrites them for every count. The summary on `ArrangeOnOrder` should stop saying other counts are left unchanged, and should point to the row layout for larger orders instead. I keep the provisional positions themselves, since they are harmless and removing them is not part of this fix.

A test should spawn slips with Min and Max forcing five and six items. It should check that every sprite's x is -50, 0 or 50, that y stays between -10 and -70, and that z gets one lower per row. It should also check that the 1 to 4 layouts still return their exact fixed positions.

@@ -53,8 +53,8 @@
 			GameObject go = (GameObject)Instantiate(Resources.Load(AssetHolderClass.GetAsset("Order" + food[r].GetComponent<MDFoodScript>().Food))); //Generate your food
 			orderList.Add(food[r].GetComponent<MDFoodScript>().Food);
 			go.transform.parent = transform;
-			// These spacing positions are provisional; ArrangeOnOrder overwrites them for counts 1
-			// to 4, and only larger orders keep this 100-unit row.
+			// These spacing positions are provisional; ArrangeOnOrder overwrites them for every
+			// count, with fixed layouts for 1 to 4 and rows of two for larger orders.
 			go.transform.localPosition = new Vector3(-100 + (i * 100), 0, -1);
 			orderGOList.Add(go);
 		}
@@ -63,8 +63,8 @@
 	}
 	/// <summary>
 	/// Uses a fixed layout for each count from 1 to 4. Three items form one on top and two below,
-	/// and four form a two-by-two grid. The lower row gets z -2 instead of -1. Any other count
-	/// leaves the positions unchanged.
+	/// and four form a two-by-two grid. The lower row gets z -2 instead of -1. Larger orders are
+	/// laid out in rows of two by ArrangeInRows. An empty order has nothing to place.
 	/// </summary>
 	public void ArrangeOnOrder () {
 		if(orderGOList.Count == 1) 
@@ -84,5 +84,31 @@
 			orderGOList[2].transform.localPosition = new Vector3(50, -70, -2); 
 			orderGOList[3].transform.localPosition = new Vector3(-50, -70, -2); 
 		}
+		else if(orderGOList.Count > 4)
+			ArrangeInRows();
+	}
+	
+	/// <summary>
+	/// Lays out orders of more than four items as a continuation of the two-by-two grid: two
+	/// items per row at x -50 and 50, with an odd last item centred at x 0. The rows span the
+	/// same height as the four-item grid, from y -10 down to y -70, so they sit closer together
+	/// as the order grows. Each row sits one unit nearer in z than the row above it, so a lower
+	/// row draws over the one above where they overlap.
+	/// </summary>
+	private void ArrangeInRows () {
+		int count = orderGOList.Count;
+		int rows = (count + 1) / 2;
+		// Only called for five or more items, so there are always at least three rows.
+		float rowStep = 60f / (rows - 1);
+		
+		for(int i = 0; i < count; i++) {
+			int row = i / 2;
+			float x;
+			if(i == count - 1 && count % 2 == 1)
+				x = 0;
+			else
+				x = (i % 2 == 0) ? -50 : 50;
+			orderGOList[i].transform.localPosition = new Vector3(x, -10 - (row * rowStep), -1 - row);
+		}
 	}
 }
